The level creator repeats the same spawn sequence four times: pick a random prefab, instantiate it under WorldLevelPatterns, record it and place it at a viewport point. The copies have already drifted apart in small ways, and the first-call angle assumes exactly one createlevel call came before.

The game-over reset also falls short of its promise to return to the first-launch state. It forgets the spawned patterns without removing them from the world, and it keeps the last direction, angle, offset and pattern reference. Pattern creation should run through one consistent path, and a reset should leave nothing from the finished run behind.

Today createlevel and the three direction branches of NextCreateLevel each repeat four steps on their own. Each one calls Random.Range over the given index range, instantiates Level_prefab_list at that index under WorldLevelPatterns, adds the result to level_list and moves it to mainCamera.ViewportToWorldPoint of a fixed viewport point. The only real difference between the four copies is that viewport point. It is (0.5, 0.65, 10) for the first pattern and (0.5, 1.65, 10), (1.5, 1.65, 10) and (-0.5, 1.65, 10) for directions 0, 1 and 2. Everything else is noise: mismatched indentation, a comma with and without a space, and whitespace lines of different lengths. With four copies it is easy to change one branch and forget another.

I want the direction-to-position mapping to be data rather than control flow. I will keep the two kinds of point as static readonly fields. One holds the first pattern's viewport point. The other is an array indexed by direction_of_level, in the same order as the existing branches. The comment that explains what 0, 1 and 2 mean moves next to that array, because the array is now where the meaning lives. The random pick for later calls becomes Random.Range(0, next_level_viewport_positions.Length). That is still Random.Range(0, 3), so the values 0, 1 and 2 and the fixed first direction of 2 stay exactly as they are. The comment above that choice stays true.

The repeated steps move into one private helper. It takes the index range and a viewport point, picks a prefab, instantiates it under WorldLevelPatterns, adds it to level_list and positions it. The order of instantiate, record and place is the same as in each branch now. Both createlevel and NextCreateLevel assign its return value to level, so the public field level still points at the newest pattern, as it does today. Callers read level_list[0] as the current pattern and level_list[1] as the next one. Those indices do not move, because every pattern is still appended in creation order.

I considered leaving the branches as they are and only extracting the instantiate-and-add part. That would keep three near-identical if blocks whose only job is to choose a Vector3, which is just a lookup. I also considered computing the next position from nextLvlPos plus an offset instead of from the camera's viewport. That would change where patterns land whenever the camera has moved or turned. Callers and tests depend on the present placement, so the viewport points stay exactly as they are.

The old else branch prints "Number out of range". It cannot actually run, because direction_of_level is assigned from 2 or from Random.Range(0, 3) a few lines earlier. If it somehow did run, the outcome would be strange. The code would already have set currentLvlPos to nextLvlPos, then read the previous pattern's position back into nextLvlPos. targetDir would come out as the zero vector after Normalize, and assigning that to level.transform.up would spin the previous pattern. I keep the message, but as a bounds check against the array length that prints and returns before any state is touched. It stays unreachable in practice. What it protects is the table: if someone later adds or removes an entry, the index and the array cannot silently disagree.

The first-call angle reads level_list[1].transform.localEulerAngles.z. That is only the pattern just placed if createlevel ran exactly once beforehand. If NextCreateLevel were the first call after a reset with no createlevel, level_list would hold one element and index 1 would throw. If createlevel ran twice, index 1 would be the second unrotated pattern rather than the turned one. The pattern placed by this call is always in level. Reading the angle from level gives the same result in the normal sequence, where level_list[1] and level are the same object, and the right one in the others. I will rewrite the comment to say so. The check for a negative angle stays. localEulerAngles reports z in the range 0 up to 360, so it is harmless.

Now the reset. ResetLevelValuesAfterGameOver claims to return to the starting state "as on first launch". It resets the two positions and targetDir, clears level_list, and sets first_time_creation to false and then straight back to true. That pair is a no-op followed by the real assignment. Clearing the list only forgets the references. The pattern GameObjects stay parented under WorldLevelPatterns at their old world positions, and the next createlevel places a new first pattern among them. On first launch none of them exist. The method also leaves direction_of_level at whatever the last random pick was, even though the movement code probably reads it. On first launch it is the int default of 0. It likewise leaves angle_for_moving_snake and camOffset at their last values, and level still pointing at a pattern from the old run.

The new reset walks level_list and destroys each entry before clearing the list. I compare each entry with null first. Unity's equality operator treats a destroyed object as null, so a pattern that something else already destroyed during the run is skipped instead of passed to Destroy a second time. After that the reset sets level to null, direction_of_level to 0, angle_for_moving_snake to 0 and camOffset to 0. Those are the values a fresh component has after Awake. first_time_creation is set to true once. GameManager also sets first_time_creation to true on its own, and that keeps working unchanged.

One edge case deserves care. Destroy in Unity is deferred until the end of the frame. A caller could reset and then call createlevel in the same frame, and the old patterns would briefly coexist with the new one. They would not be in level_list, though, so no index-based caller sees them, and they disappear at frame end. DestroyImmediate would avoid the brief overlap, but it is meant for editor code and is risky inside gameplay callbacks, so I stay with Destroy. Another case: somewhere else in the program may already destroy the children of WorldLevelPatterns on game over. That still has to be checked. If it does, the null check makes the second pass harmless.

A concrete example. With min 0 and max 20, matching the twenty prefabs the example scene builds, createlevel picks an index from 0 to 19. It places the pattern at the world point for viewport (0.5, 0.65, 10) and records it as level_list[0], then sets camOffset from its third child. This is the same as today, and the existing expectation of a 3 for camOffset is unaffected. The first NextCreateLevel uses direction 2, looks up (-0.5, 1.65, 10) from the array and places the new pattern there as level_list[1]. It turns that pattern's up axis along the normalized vector between the two positions and reads its z angle. Today's code takes the same values through the third branch. Because level_list[1] is level here, targetDir.x still matches level_list[1].up.x.

A second example is the reset after a run that spawned three patterns, with direction_of_level last set to 1. Today, level_list.Count becomes 0, all three objects stay in the scene and direction_of_level stays 1. After the rework, three Destroy calls are queued, the count is 0, direction_of_level is 0, level is null and the angle and offset are 0. The check in the example program on level_list.Count == 0 still sees an empty list right after the reset.

The file header comment describes the recorded state and the createlevel-then-NextCreateLevel order. It stays accurate, and I will add one sentence saying that every pattern goes through a single spawn path and that a reset destroys the spawned patterns. The summary on the reset method gets the same addition. The public fields keep their names and types, so every existing reference still compiles.

Tests should pin down three things. Direction 2 on the first call still produces a pattern at the old left viewport point, with targetDir matching its up axis. After ResetLevelValuesAfterGameOver and one frame, WorldLevelPatterns has no children left from the previous run, and direction_of_level, angle_for_moving_snake and camOffset are back to 0. Calling createlevel twice and then NextCreateLevel sets angle_for_moving_snake from the third, turned pattern instead of throwing or reading the unturned second one.

@@ -3,7 +3,8 @@
  * the last two positions, the direction between them and the list of spawned patterns. createlevel
  * must run first: it places the first pattern and sets nextLvlPos. Each NextCreateLevel call then
  * places the next pattern one screen up, either straight, to the right or to the left, turned to
- * face away from the previous one.
+ * face away from the previous one. Every pattern is spawned and recorded through one helper, and
+ * a reset after game over destroys the patterns of the finished run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,16 +34,42 @@
 
     public  Camera mainCamera;
 
+    // Viewport point (0.5, 0.65) at depth 10 is centred horizontally, 65 percent of the way up
+    // the screen; createlevel places the first pattern there.
+    static readonly Vector3 first_level_viewport_position = new Vector3(0.5f, 0.65f, 10);
+
+    // Viewport points for NextCreateLevel, indexed by direction_of_level: 0 is one screen above,
+    // 1 is one screen above and to the right, and 2 is one screen above and to the left.
+    static readonly Vector3[] next_level_viewport_positions =
+    {
+        new Vector3(0.5f, 1.65f, 10),
+        new Vector3(1.5f, 1.65f, 10),
+        new Vector3(-0.5f, 1.65f, 10)
+    };
+
     /// <summary>
     /// Returns to the starting state, so the next createlevel and NextCreateLevel sequence begins
-    /// as on first launch, including the fixed first direction.
+    /// as on first launch, including the fixed first direction. The patterns spawned so far are
+    /// destroyed, so none of them stays in the world once level_list forgets it.
     /// </summary>
     public void ResetLevelValuesAfterGameOver()
     {
+        for (int i = 0; i < level_list.Count; i++)
+        {
+            // A pattern may already be gone if something else destroyed it during the run.
+            if (level_list[i] != null)
+            {
+                Destroy(level_list[i]);
+            }
+        }
+        level_list.Clear();
+        level = null;
+
         currentLvlPos = nextLvlPos = Vector3.zero;
         targetDir = Vector3.zero;
-        level_list.Clear();
-        first_time_creation = false;
+        direction_of_level = 0;
+        angle_for_moving_snake = 0;
+        camOffset = 0;
         first_time_creation = true;
     }
 
@@ -65,17 +92,9 @@
 
         
       
-            // Random.Range with ints excludes the max, so the index runs from min to max minus 1.
-            int random_level = Random.Range(min_range_value_for_level, max_range_value_for_level);
-            level = Instantiate(Level_prefab_list[random_level],WorldLevelPatterns);
-               
-            level_list.Add(level);
-
-           
-            
-            // Viewport (0.5, 0.65) at depth 10 is centred horizontally, 65 percent of the way up
-            // the screen.
-            level.transform.position = mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.65f, 10));
+            // The first pattern goes to first_level_viewport_position and is recorded in
+            // level_list like every later one.
+            level = SpawnLevelPattern(min_range_value_for_level, max_range_value_for_level, first_level_viewport_position);
             // The first NextCreateLevel measures its direction from this pattern.
             nextLvlPos = level.transform.position;
         // camOffset is the distance from the pattern to its third child.
@@ -83,6 +102,25 @@
 
 
 
+    }
+
+
+
+    /// <summary>
+    /// Instantiates a random pattern from Level_prefab_list, between min and max minus 1, under
+    /// WorldLevelPatterns, records it in level_list and places it at the given viewport point
+    /// of mainCamera.
+    /// </summary>
+    GameObject SpawnLevelPattern(int min_range_value_for_level, int max_range_value_for_level, Vector3 viewportPosition)
+    {
+        // Random.Range with ints excludes the max, so the index runs from min to max minus 1.
+        int random_level = Random.Range(min_range_value_for_level, max_range_value_for_level);
+        GameObject spawned = Instantiate(Level_prefab_list[random_level], WorldLevelPatterns);
+
+        level_list.Add(spawned);
+
+        spawned.transform.position = mainCamera.ViewportToWorldPoint(viewportPosition);
+        return spawned;
     }
 
 
@@ -97,63 +135,23 @@
         }
         else
         {
-            direction_of_level = Random.Range(0, 3);
-        }
-           
-            currentLvlPos = nextLvlPos;
-       
-        if (direction_of_level==0)
-            {
-                
-            
-            int random_level = Random.Range(min_range_value_for_level, max_range_value_for_level);
-            level = Instantiate(Level_prefab_list[random_level], WorldLevelPatterns);
-           
-            level_list.Add(level);
-
-            
-           
-            // Direction 0 is one screen above, 1 is one screen above and to the right, and 2 is
-            // one screen above and to the left.
-            level.transform.position = mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 1.65f, 10));
-
-            
-            }
-        
-        else if(direction_of_level ==1)
-        {
-                int random_level = Random.Range(min_range_value_for_level, max_range_value_for_level);
-            level = Instantiate(Level_prefab_list[random_level], WorldLevelPatterns);
-            
-            level_list.Add(level);
-
-           
-                  
-            level.transform.position = mainCamera.ViewportToWorldPoint(new Vector3(1.5f, 1.65f, 10));
-        }
-        else if(direction_of_level == 2)
-        {
-                int random_level = Random.Range(min_range_value_for_level, max_range_value_for_level);
-            level = Instantiate(Level_prefab_list[random_level],WorldLevelPatterns);
-            
-            level_list.Add(level);
-
-          
-                    
-            level.transform.position = mainCamera.ViewportToWorldPoint(new Vector3(-0.5f, 1.65f, 10));
-
+            direction_of_level = Random.Range(0, next_level_viewport_positions.Length);
         }
 
-        else
-        {
-            print("Number out of range");
-        }
+            // A direction without a viewport point leaves every recorded value untouched.
+            if (direction_of_level < 0 || direction_of_level >= next_level_viewport_positions.Length)
+            {
+                print("Number out of range");
+                return;
+            }
 
+            currentLvlPos = nextLvlPos;
 
+            // The new pattern goes one screen up, straight, right or left as next_level_viewport_positions
+            // gives it for direction_of_level.
+            level = SpawnLevelPattern(min_range_value_for_level, max_range_value_for_level, next_level_viewport_positions[direction_of_level]);
 
-            
-            
-            nextLvlPos = level .transform.position;
+            nextLvlPos = level.transform.position;
 
             // Turns the new pattern so its up axis points from the previous pattern to this one.
             targetDir = nextLvlPos - currentLvlPos;
@@ -163,9 +161,9 @@
 
         if (first_time_creation)
         {
-            // After createlevel, level_list[1] is the pattern placed on this first call; its z
-            // rotation becomes the snake's moving angle.
-            angle_for_moving_snake = level_list[1].transform.localEulerAngles.z;
+            // The pattern placed on this first call gives the snake's moving angle through its z
+            // rotation, however many patterns createlevel placed before it.
+            angle_for_moving_snake = level.transform.localEulerAngles.z;
             if (angle_for_moving_snake < 0)
             {
                 angle_for_moving_snake = angle_for_moving_snake * -1;
